The verify group list accepts groups that share an id, and a lookup by id only ever yields the first of them. Any later group with the same id is hidden from such a lookup, and nothing tells the caller that this has happened. We want callers to be able to get every group that carries a given id, and to ask the list which ids are used more than once, so that faulty device descriptions can be noticed. Adding groups, the existing single lookup, and the name and id arrays must keep behaving as they do today.

The class comment is frank about the weakness: ids are not checked for uniqueness, and GetItemById returns the first match. The tail of that method confirms it, because it returns this[i] from inside its loop and falls through to null only when the loop finishes. A second group with the same id is therefore stored and counted, but a lookup by id never reaches it. The caller also gets no sign that the answer was one of several.

The only present help is GetGroupIDs, which copies this[i].Id into an array of the same length as the list. The information about repeated ids is in there, but each caller has to find it by comparing entries, and then go back to the list by position to get the groups. That is work the collection should do, since it is the one place that knows both the ids and the groups behind them.

The obvious alternative is to enforce uniqueness when a group is added. I decide against it. The class comment documents the missing check as the present contract, and a device description that loads today with a repeated id would start to fail or lose a group. VerifyTexte creates this collection with its parameterless constructor and exposes it through its VerifyGroupList property, so anything that fills or reads it from there has to see the same behaviour as before. Changing GetItemById to return something other than the first match, or to throw on ambiguity, has the same drawback. Two additional queries give the missing information and leave every existing answer alone.

The first query, GetItemsById, walks the list from the start and collects each group whose Id equals the argument, returning them as an array in list order. Its first element is then the group that the single lookup gives. When nothing matches, it returns an empty array and not null, so a caller can loop over the result directly. Arrays also match what GetGroupIDs returns, so the public surface stays uniform and no caller can take the result for a live view of the list.

The second query, GetDuplicateIds, reports each repeated id exactly once. It keeps a list of ids already seen and a list of ids already reported. An id met for the first time goes into the former; an id met again goes into the latter unless it is there already. The result is ordered by where each id is repeated for the first time, and I state that in the comment because it can differ from the order of first appearance.

Take a list whose ids are A, B, A, C, B. Today GetItemById("A") gives the group at position 0, the one at position 2 stays unnoticed, and GetGroupIDs gives all five entries with the repeats in place. With the new queries, GetItemsById("A") gives the groups at positions 0 and 2, and GetDuplicateIds gives A and then B. For the ids A, B, B, A it gives B and then A, since B is the first to be repeated.

I use List<string> for the seen ids and not a Dictionary. A dictionary refuses a null key, and nothing in these lines guarantees that every group has an Id set. List.Contains accepts null, so two groups without an id count as a repetition of null and do not cause an exception. Contains on strings compares them by exact value, the same way as the == in GetItemsById, so the two queries agree on what equal means and ids that differ only in case stay distinct. The price is a quadratic scan in the worst case, which is probably harmless for the number of groups a device description holds.

Besides the two methods, the file needs the System.Collections.Generic import for List. The class comment should keep its statement about uniqueness and point to the new queries, because a reader who learns there that ids may repeat will want to know what to do about it. The comment in GetGroupIDs should say that repeated ids appear there repeatedly, so nobody is tempted to filter that array: doing so would break its index alignment with GetGroupNames.

Tests should pin down the five-id example for both queries, the B-before-A ordering, and an id that occurs three times being reported only once. They should also cover an empty list and a list of unique ids, which both give an empty array of duplicates, an unknown id giving an empty array of groups, and two groups with a null Id. One more check should confirm that GetItemById still gives the first match and that GetGroupIDs still has one entry per group.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
 {
     /// <summary>
     /// Group list built on NamedItemList. Ids are not checked for uniqueness, so GetItemById
-    /// returns the first match.
+    /// returns the first match. GetItemsById returns all matches, and GetDuplicateIds tells
+    /// which ids are used by more than one group.
     /// </summary>
     public class VerifyGroupCollection : NamedItemList<VerifyGroup>
     {
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// Gets all groups with the specified ID, in list order
+        /// </summary>
+        /// <param name="id">the Id to search for</param>
+        /// <returns>Array with the matching groups, empty if there is none</returns>
+        public VerifyGroup[] GetItemsById(string id)
+        {
+            List<VerifyGroup> groups = new List<VerifyGroup>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Id == id)
+                {
+                    groups.Add(this[i]);
+                }
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
         /// Gets the group names.
         /// </summary>
         /// <returns>String-Array with the group names</returns>
@@ -65,7 +85,8 @@
         public string[] GetGroupIDs()
         {
             // The result is index-aligned with GetGroupNames when both are called on an unchanged
-            // list.
+            // list. An id used by several groups therefore appears several times;
+            // GetDuplicateIds returns such ids once each.
             string[] id = new string[this.Count];
             for (int i = 0; i < this.Count; i++)
             {
@@ -73,6 +94,31 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Gets the ids that are used by more than one group. Each id is returned once, ordered
+        /// by the position at which it is repeated for the first time.
+        /// </summary>
+        /// <returns>String-Array with the repeated ids, empty if all ids are unique</returns>
+        public string[] GetDuplicateIds()
+        {
+            // Lists are used for the lookup because they also accept a group without an id (null).
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                string id = this[i].Id;
+                if (!seen.Contains(id))
+                {
+                    seen.Add(id);
+                }
+                else if (!duplicates.Contains(id))
+                {
+                    duplicates.Add(id);
+                }
+            }
+            return duplicates.ToArray();
+        }
         //--------------------------------------------------------------------------------
         //#endregion Route Methodes of VerifyGroupCollection Class
         //--------------------------------------------------------------------------------
